A run over the KolejkaZap rows tells its caller nothing about what it did. If the user presses Esc halfway through, Run returns exactly as it does when every matching row has been handled, or when the row source could not be built at all. A half-cleared queue therefore looks like a finished job. After a run, callers should be able to read how it ended and how many rows were walked, inserted, updated and deleted, even once Terminate has been called. Which rows are processed, and in what order, must not change.

Run walks the matching rows and, for each one, calls Insert, Update or Delete on tableKolejkaZap according to three independent mode checks. It then lets the application process its events and goes on to the next row. When the loop stops, Terminate follows and the control comes off FormStack. Run is void and nothing in the loop keeps a tally, so once it returns there is no record of how much work was done.

The more serious half of the problem sits in RowLoadData. When Esc has been pressed and CurrentDataRow is not -1, it re-enables the keys and returns false. False is also its answer when there is simply no row to load. The loop condition sees one bit and cannot tell "the user stopped me" from "I am done". The distinction exists for a moment inside that branch and is then thrown away.

This matters because the walk changes data. The control is created with 'D', and the program exists to take entries out of a queue. Suppose three rows match, the mode is delete, and the user presses Esc while the second row is being handled. Today rows 0 and 1 are deleted, the call for index 2 returns false and Run ends. One row is still queued, yet a caller sees the same return as it would after all three had gone.

With the new lines the same input leaves LastOutcome at Cancelled, with RowsWalked and RowsDeleted both at 2 and the other two counts at 0. If nobody presses Esc, the result is Completed with both counts at 3. That is the difference a caller needs in order to warn the user or offer to run again, and it costs the walk itself nothing.

I could make Run return a value instead. Run is virtual, though, so changing its return type would break any subclass that overrides it, and Status_12 calls it as a plain statement anyway. Readable properties on the object leave that call alone. Status_12 keeps the instance in a field, so the figures are within reach right after Run returns. The setters are private, because only the walk itself should decide what they say.

A single "was cancelled" flag would be smaller, but it would lump the missing source together with an empty queue. If the source is null outside create mode, no row can load and the loop ends at index 0. An empty match also ends at index 0. Under the present lines these are indistinguishable; under the new ones the first gives NoSource and the second gives Completed, both with zero counts. An enum states each of those cases plainly and leaves no combination of flags to interpret.

The first enum value is NotFinished, which is also the default of a freshly built object. Run puts the outcome back to it and zeroes the counts right after the control goes on the stack, before InitDatabase. If InitDatabase or one of the row actions throws, the outcome stays NotFinished and the counts show how far the walk got. I deliberately do not catch anything: exceptions travel exactly as they do now. The reset also means a second Run on the same instance does not add to the figures of the first.

Esc needs some care. A key press during the last row is noticed only when the next index is asked for, and by then there may be nothing left. With two matching rows and Esc pressed during the second, the call for index 2 takes the Esc branch although both rows have been handled. Reporting Cancelled there would be a false alarm, so the branch first asks whether a row is really waiting at that index. If none is, the outcome is left for Run to settle, and it becomes Completed with a count of 2.

That question goes into a small private method, IsRowWaiting. Outside create mode it relies on HasRow with the index the walk was about to load. In create mode it always answers true, since blank rows never run out and Esc is the normal way to stop. A create run stopped after four inserts therefore reports Cancelled with RowsInserted at 4, which is literally what happened. The one additional cost is a single HasRow call when Esc is taken; it probably only looks at the source, but that is worth confirming in the data engine.

Run settles the outcome after the loop and before Terminate, and that position matters. Terminate clears the source, so a null check made after it would label every run outside create mode NoSource. Settling earlier also means an override of CloseForm, which Terminate calls, already sees the final result. Only an outcome still at NotFinished is replaced, so a Cancelled set in RowLoadData survives. A subclass that supplies its own RowLoadData would have its early stops settled as Completed, because only the Esc branch here records a cancellation.

Terminate must not wipe the new figures. Run calls it on the way out, and Status_12 also calls it on the stored object, so clearing them there would destroy the answer before anyone could read it. Its code does not need to change, but its summary speaks of nothing carrying over from the last row. I extend that summary to say that the outcome and the counts are kept until the next Run, so nobody later tidies them away by mistake.

The counts record calls that came back without an exception. The present code ignores whatever Insert, Update and Delete may return, and I do not build on a result I have not checked, so the property comments say exactly this and do not promise a number of affected database rows. Because the three checks are independent, one row can raise more than one of the action counts. That is why RowsWalked is kept separately: it also shows rows that were loaded in a mode where none of the actions applied.

RowsWalked goes up after the row actions and before ApplicationEvents. A row whose Delete throws is not counted as walked, while one whose delete went through is counted even if something fails during event processing. The order of insert, update and delete stays as it is, and so does the point at which events are processed. The mode checks only gain braces to hold the counter beside each action.

Tests should pin down the endings with a small set of rows: three rows with no Esc gives Completed and 3, three rows with Esc during the second gives Cancelled and 2, and two rows with Esc during the second gives Completed and 2. No matching rows and a null source should give Completed and NoSource, both with zeros. One more check should call Terminate again after Run and find the figures unchanged, and another should run the same instance twice and see the counts start from zero. A Delete that throws should leave NotFinished behind.

@@ -5,6 +5,9 @@
  * the grandparent's values, and the loop calls RowLoadData for each index until it returns false.
  * RowLoadData copies each row into tableKolejkaZap through DataInitialize, so the mode actions in
  * Run always work on the row just loaded.
+ *
+ * After Run returns, LastOutcome tells whether the walk reached the end of the matching rows, was
+ * stopped with Esc or had no source to read, and the Rows... counts tell how much was done.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,6 +39,50 @@
       /// and Delete in Run act on this object.
       /// </summary>
       public Zapotrz.Model.TableKolejkaZap tableKolejkaZap = new Zapotrz.Model.TableKolejkaZap();
+
+      /// <summary>
+      /// The ways in which a walk over the queue rows can end.
+      /// </summary>
+      public enum WalkOutcome
+      {
+        /// <summary>
+        /// Run was never called, is still working, or was broken off by an exception.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The walk went on until there was no further matching row.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Esc stopped the walk while another row was still waiting.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// There was no source to read from, so no row could be loaded.
+        /// </summary>
+        NoSource
+      }
+
+      /// <summary>
+      /// How the last Run ended. It is settled before Terminate, so CloseForm can already read it.
+      /// </summary>
+      public WalkOutcome LastOutcome { get; private set; }
+      /// <summary>
+      /// Rows loaded by the last Run whose mode actions all returned, whatever those actions were.
+      /// </summary>
+      public int RowsWalked { get; private set; }
+      /// <summary>
+      /// Insert calls of the last Run that returned without an exception.
+      /// </summary>
+      public int RowsInserted { get; private set; }
+      /// <summary>
+      /// Update calls of the last Run that returned without an exception.
+      /// </summary>
+      public int RowsUpdated { get; private set; }
+      /// <summary>
+      /// Delete calls of the last Run that returned without an exception.
+      /// </summary>
+      public int RowsDeleted { get; private set; }
 
       public usun_z_kolejki()
       {
@@ -123,6 +170,8 @@
         // Terminate have finished.
         executionControl = new ExecutionControl('D', true, true, true, true);
         FormStack.Stack.Add( executionControl );
+        // Done before InitDatabase, so a failure there does not leave the figures of an earlier run.
+        ResetOutcome();
 
         InitDatabase();
 
@@ -133,15 +182,35 @@
           // The three checks are independent, so a row gets every action whose flag is set, in the
           // order insert, update, delete.
           if (executionControl.IsCreateMode)
+          {
             tableKolejkaZap.Insert();
+            RowsInserted++;
+          }
           if (executionControl.IsUpdateMode)
+          {
             tableKolejkaZap.Update();
+            RowsUpdated++;
+          }
           if (executionControl.IsDeleteMode)
+          {
             tableKolejkaZap.Delete();
+            RowsDeleted++;
+          }
+          RowsWalked++;
 
           executionControl.ApplicationEvents();
         }
 
+        // RowLoadData has already recorded a cancelled walk. The rest is settled here, because
+        // Terminate clears the source that tells the two remaining cases apart.
+        if (LastOutcome == WalkOutcome.NotFinished)
+        {
+          if (DataSourcetableKolejkaZap == null && !executionControl.IsCreateMode)
+            LastOutcome = WalkOutcome.NoSource;
+          else
+            LastOutcome = WalkOutcome.Completed;
+        }
+
         Terminate();
 
         FormStack.Stack.Remove( executionControl );
@@ -149,7 +218,8 @@
 
       /// <summary>
       /// Clears the source and the table identity so that nothing from the last row carries over.
-      /// CloseForm is an empty hook that subclasses can override.
+      /// CloseForm is an empty hook that subclasses can override. LastOutcome and the row counts are
+      /// kept on purpose: callers read them after the run, and only the next Run resets them.
       /// </summary>
       public virtual void Terminate()
       {
@@ -158,6 +228,26 @@
         tableKolejkaZap.ResetIdentity();
       }
 
+      private void ResetOutcome()
+      {
+        LastOutcome = WalkOutcome.NotFinished;
+        RowsWalked = 0;
+        RowsInserted = 0;
+        RowsUpdated = 0;
+        RowsDeleted = 0;
+      }
+
+      /// <summary>
+      /// Tells whether the walk would still have a row to handle at RowNumber. Create mode supplies
+      /// blank rows without end, so there the answer is always true.
+      /// </summary>
+      private bool IsRowWaiting(int RowNumber)
+      {
+        if (executionControl.IsCreateMode)
+          return true;
+        return DataSourcetableKolejkaZap != null && DataSourcetableKolejkaZap.HasRow(RowNumber);
+      }
+
       public virtual void CloseForm()
       {
       }
@@ -177,6 +267,9 @@
         {
           if (Continue)
           {
+            // Esc pressed during the last row leaves nothing undone, so that walk is not cancelled.
+            if (IsRowWaiting(RowNumber))
+              LastOutcome = WalkOutcome.Cancelled;
             executionControl.DisableKeys = false;
             return false; 
           }
